A TLOG reply carries the requested log after its two id bytes. `NetPacketTlog` only reads those two bytes to decide `CmdId`, so anyone holding a parsed reply cannot get at the log itself. Every consumer would have to re-parse the raw stream and know to skip the id.

The reply packet should expose the log content, meaning everything after the id, along with its length. Outgoing requests and replies with no content should report an empty log. Without this, the class can request logs but cannot hand their contents to whoever asked.

The reply constructor calls `base(bs)` and checks that the command string is "TLOG". It then turns `_rxData` into an array with `ToArray()` and compares `bytes[0]` and `bytes[1]` against the two known id pairs. If they match 0x01 0x01 or 0x02 0x02, `_cmdId` becomes the master or temperature log. Any other pair becomes `TLOG_CMD_UNDEFINED`. Nothing after index 1 is looked at. The only public properties the class adds are `CmdId` and the `ByteStream` override used for requests.

That is the gap. The device is asked for a technical log, and what comes back is the id followed by the log. The parsed packet tells the caller which log it was, but gives no way to read the log. `PacketFactory` builds these replies with `new NetPacketTlog(rawStream)`, so whoever receives them gets an object that has already thrown the useful part away. The base class probably keeps `_rxData` protected rather than public, since it is reached through `this` here. A consumer would therefore have to fall back to the raw stream and repeat the framing and the two-byte skip that this class already understands. That knowledge belongs in the packet class, next to the code that reads the id.

I want two things readable on a parsed reply: the log bytes after the id, and how many there are. I'll store them in a new private byte-array field, filled in the reply constructor right after `CmdId` is decided. Both constructors will set it, so the state of the packet is always defined.

For the request constructor, the field becomes an empty array. A request built with `new NetPacketTlog()` has no log content, and returning an empty array is friendlier than returning null. Callers can then loop over the result or check its length without a special case. The same reasoning covers a reply whose payload is only the two id bytes. Both should report a length of zero rather than something that later throws.

For the reply constructor, everything from index 2 onward is the log. `System.Linq` is already imported, and `_rxData.ToArray()` is already used, so `bytes.Skip(2).ToArray()` fits the file's style and needs no new import. I'll guard it with `bytes.Length > 2` and use an empty array otherwise. `Skip` would also cope with a short array, but the explicit branch makes the "no content" case obvious to a reader. I am deliberately not changing how a payload shorter than two bytes behaves. The existing `bytes[0]`/`bytes[1]` checks run first and will still fail there exactly as today. Fixing that is a separate concern from exposing the log.

I also considered making the log depend on `CmdId`, for example keeping content only for master or temperature replies. I'm not doing that. The constructor already folds every unrecognised pair into `TLOG_CMD_UNDEFINED`, and a caller debugging an odd reply is better served by seeing the trailing bytes than by an empty array. I also considered decoding the content as text. Nothing in the class says what encoding the log uses, so raw bytes are the honest result. A caller who knows the format can decode them.

The getter will return a clone of the stored array, not the array itself. The packet is a parsed reply, and a caller should not be able to change what another reader of the same packet sees. Alongside it goes a `LogDataLength` property, so callers can check for content without paying for a copy. Neither property has a setter. Log content only comes from the device, and `ByteStream` never sends it: requests still carry only the id bytes chosen by `CmdId`. The two new members are the only changes a caller would notice. `CmdId`, the id mapping, the length 6 written by `ByteStream`, and the exception text all stay as they are. The file's header comment describes only the id bytes, so I'll add a sentence saying the bytes after the id are kept as the log.

Two examples. Suppose `_rxData` is 01 01 41 42 43. Today that gives `CmdId` = `TLOG_CMD_MASTER_LOG`, and the 41 42 43 is unreachable through the packet. After the change, `CmdId` is still the master log, `LogData` returns {0x41, 0x42, 0x43}, and `LogDataLength` is 3. Now suppose `_rxData` is 22 27. Today that is `TLOG_CMD_UNDEFINED`. Afterwards it is still undefined, `LogData` is an empty array, and `LogDataLength` is 0. A freshly built request also reports an empty log and length 0.

A test should pin down four things. First, a master reply with trailing bytes exposes exactly those bytes, in order, and `LogDataLength` matches. Second, a reply with only the two id bytes and a request from the default constructor both give an empty, non-null array. Third, changing the array returned by `LogData` does not change what a second call returns. Fourth, `CmdId` and `ByteStream` for a request are unchanged, so the bytes sent for each id are the same as before.

@@ -2,7 +2,8 @@
  * Builds outgoing TLOG packets that request a technical log or clear the logs, and reads the log
  * id back from TLOG replies. The id travels as two payload bytes equal to the enum value's high
  * and low bytes, high byte first. ByteStream writes them from CmdId, and the byte-array
- * constructor maps them back.
+ * constructor maps them back. Any reply bytes after the id are the log content itself and are
+ * kept as LogData; outgoing requests carry no log content.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,12 @@
         private TechLogCmdId _cmdId;
 
         /// <summary>
+        /// Log content received after the two id bytes. Empty for requests and for replies that
+        /// carry no content.
+        /// </summary>
+        private byte[] _logData;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public NetPacketTlog()
@@ -48,6 +55,8 @@
             this._cmdStr = "TLOG";
             // New packets request the main log unless CmdId is changed.
             this._cmdId = NetPacketTlog.TechLogCmdId.TLOG_CMD_MASTER_LOG;
+            // Requests never carry log content.
+            this._logData = new byte[0];
         }
 
         /// <summary>
@@ -77,6 +86,16 @@
             {
                 this._cmdId = NetPacketTlog.TechLogCmdId.TLOG_CMD_UNDEFINED;
             }
+
+            // Everything after the two id bytes is the log content itself.
+            if (bytes.Length > 2)
+            {
+                this._logData = bytes.Skip(2).ToArray();
+            }
+            else
+            {
+                this._logData = new byte[0];
+            }
         }
 
 
@@ -92,6 +111,29 @@
             set
             {
                 this._cmdId = value;
+            }
+        }
+
+        /// <summary>
+        /// Log content from a reply, without the two id bytes. Returns a copy, so changes made
+        /// by the caller do not affect the packet. Empty when there is no content.
+        /// </summary>
+        public byte[] LogData
+        {
+            get
+            {
+                return ((byte[])this._logData.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Number of log content bytes in a reply, without the two id bytes.
+        /// </summary>
+        public int LogDataLength
+        {
+            get
+            {
+                return (this._logData.Length);
             }
         }
 
